The error log dialog test is meant to show that the dialog keeps its size while its window is laid out again. Today it compares only the first and the last size, so a dialog that grows or shrinks in between and ends where it started still passes. The test should fail on any size change along the way and show the sizes that were seen.

The timer callback runs four times and asks the window for a new layout on each run, but it reads the size only twice: into before when ticks is 0, and into after once ticks has reached 4. The runs in between call QueueResize and return true without looking at the dialog. The closing Assert.Equal(before, after) therefore states that the dialog ends at the size it started with, which is weaker than the test's own name, ErrorLogKeepsItsSizeAndClosesOnClose.

The gap matters because a layout fault need not be one-way. Steady growth is caught today: widths of 400, 410, 420 and 430 on the four runs give before from 400 and after from 430, and the comparison fails. A dialog that wobbles is not caught: with 400, 430, 415 and 400 both strings come from 400, so the assert passes although the user would see the window jump. With a size kept per run, the second sequence is compared as a whole against four copies of its first entry and fails at the second one. Four readings of 400 pass under both versions.

I want one slot per run, indexed by ticks, in place of the two separate variables. An array of four strings fits, because ticks is 0 to 3 at the point of reading and the callback stops itself when the incremented value reaches the array's length. That ties the number of runs to the number of readings, so they cannot drift apart. I could compare each reading with the first inside the callback, but a failed assert there would throw from a GLib timer while the dialog is still open, probably far from where xUnit could report it neatly. Collecting in the callback and asserting after the command returns keeps the present shape of the test, and comparing whole arrays puts the sequence of sizes into the failure message.

The reading now comes before QueueResize on every run, as it already does on the first. On the last run this moves it from just after the request to just before it. I expect no difference in value, since QueueResize only schedules a layout, and each reading then reflects the layouts requested by earlier runs. The sizes stay as the text that ToString gives, so what counts as equal does not change.

The check that ticks is 4 has to stay, and stay first. If the command came back before the timer had run at all, every slot would be null and the array would match four copies of its own first entry, so the size comparison alone would prove nothing. The cancel click still happens on the fourth run and nowhere else. The opening comment and the ones inside the callback speak of a size taken before and after, so they need to describe a reading on every run instead.

@@ -1,7 +1,8 @@
 /*
- * Checks, on the running Gtk loop, that the error log dialog reports the same size before and
- * after its window is asked to lay out again three more times, and that its cancel button closes
- * it. The test registers the main menu tasks, a modal frame type, a subclass of the log view and
+ * Checks, on the running Gtk loop, that the error log dialog reports the same size on each of
+ * four timer runs, with its window asked to lay out again between them, and that its cancel
+ * button closes it. A size that changes and then returns to the first one counts as a failure.
+ * The test registers the main menu tasks, a modal frame type, a subclass of the log view and
  * the log presenter. It then schedules a timer and runs the show-log command, and the asserts
  * after that command expect the timer to have finished its four runs by the time the command
  * returns.
@@ -65,20 +66,21 @@
             FrameProvider.RegisterFrameType<ModalFrame>(FrameType.Modal);
             ViewProvider.RegisterView<IErrorLogView, LastLogView>();
             PresenterProvider.RegisterPresenter<ErrorLogPresenter>();
-            string before = null, after = null;
+            // One reading per timer run, so that a change between the first and last run is seen too.
+            var sizes = new string[4];
             int ticks = 0;
             GLib.Timeout.Add(300, () =>
             {
                 // Bin is a private field of the MonoControl base, read by reflection to get the
                 // Gtk toplevel window that holds the view.
                 var window = ((Gtk.Widget)typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LastLogView.Last)).Toplevel;
-                // The size is captured only on the first run, before any resize has been queued.
-                if (ticks == 0) before = LastLogView.Last.Size.ToString();
+                // The size is read on every run before this run's resize is queued: the first
+                // reading precedes any queued resize, the later ones follow those of earlier runs.
+                sizes[ticks] = LastLogView.Last.Size.ToString();
                 window.QueueResize();
-                // Runs one to three return true and keep the timer alive; on the fourth run the
-                // size is read again, cancel is clicked and false ends the timer.
-                if (++ticks < 4) return true;
-                after = LastLogView.Last.Size.ToString();
+                // Runs one to three return true and keep the timer alive; on the fourth run
+                // cancel is clicked and false ends the timer.
+                if (++ticks < sizes.Length) return true;
                 ((MonoButton)typeof(ErrorLogView).GetField("utbCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LastLogView.Last)).PerformClick();
                 return false;
             });
@@ -88,7 +90,9 @@
             form.Close();
             // A count of 4 shows the timer reached its final run, where cancel is clicked.
             Assert.Equal(4, ticks);
-            Assert.Equal(before, after);
+            // Every reading must match the first; comparing whole arrays shows the sequence of
+            // sizes when one of them differs.
+            Assert.Equal(new[] { sizes[0], sizes[0], sizes[0], sizes[0] }, sizes);
         }
     }
 }
